The enum's header says that the 左から methods are the plain ones plus 5, but that rule exists only as prose. Code that needs the counterpart of a method has to do the arithmetic itself, and the arithmetic is wrong at the edges: なし plus 5 is JIS丸め, and values 11 and 12 lie above the plain range without being 左から methods. We want one supported way to go from a plain method to its 左から form and back, and to ask which kind a method is. Methods without a counterpart must come back unchanged. Existing names, numbers and display texts must stay, and the comments should state each pairing.

The enum describes two families of rounding methods. Round through RoundJIS hold 1 to 5, and the 左から forms follow in the same order at 6 to 10. The header comment states the relation as the plain value plus 5 and gives RoundDown 3 and Left_Round_Down 8 as its example. That sentence is the only place here where the relation is expressed, and nothing can call a sentence.

The consequence is that whoever needs the counterpart of a method casts to int and adds or subtracts 5. I know of one such place already: the price round setting entity adds 5 when the method is at most RoundJIS, and it also compares a method against RoundJIS with a greater-than test. Both encode the layout of this enum outside the enum.

The arithmetic is right for the five plain methods and misleading around them. None is 0, and its summary says that 0 is also the value of an unset field. With a test of "at most RoundJIS, then add 5", None becomes 5, which is RoundJIS. A setting that reads as なし therefore turns into real rounding, and not even into a 左から method.

The other end has a matching trap. Round_Down_M is 11 and Shichiji is 12, so both are greater than RoundJIS. A plain greater-than test puts them with the 左から methods, although the block ends at Left_Rounded_JIS with 10. Subtracting 5 from them gives 6 and 7, which are 左から values themselves. So both the test and the reverse step need an upper bound that is easy to forget.

I want the relation to live next to the members it relates, as extension methods on RoundMethodType in the same namespace. ToLeftForm takes a plain method to its 左から form and ToPlainForm goes back. HasLeftForm and IsLeftForm answer the two questions that callers otherwise settle by comparing numbers.

The obvious implementation is a range check followed by plus or minus 5, and the header almost invites it. I prefer a switch that names each pair. It does not depend on the numeric distance at all, a reader can check it against the names, and None, Round_Down_M and Shichiji fall into the default branch without any bound to get right. Five cases in each direction are a small price for that.

I also consider writing the 左から members as expressions, such as Round plus a shared constant. That would make the compiler keep the distance, but it would hide the literal numbers, and the numbers matter here because settings are probably stored by value. The literals stay as they are, and only comments around the members change.

What to return for a method without a counterpart is the one real design question. Throwing would force every caller to guard None, which is the commonest value of all if fields are left unset. Returning None for Round_Down_M would silently switch rounding off. Returning the argument itself is the mildest answer: the method keeps its meaning, and a caller who must know the difference can ask HasLeftForm first. The same default branch makes ToLeftForm leave a 左から method alone, so applying it twice is harmless.

The two questions can then be defined through the conversions instead of through further lists. A method has a 左から form exactly when ToLeftForm returns something different, and it is a 左から form exactly when ToPlainForm returns something different. For Left_Round_Down the first comparison is false and the second is true; for None both are false. That leaves two tables to maintain and no third one that could disagree with them.

Two examples show the difference. For RoundDown, adding 5 to 3 gives 8, and ToLeftForm gives Left_Round_Down, also 8, so the ordinary case agrees with the header. For None, the guarded addition gives 5, RoundJIS, whereas ToLeftForm gives None. In the other direction, Shichiji minus 5 is 7, a 左から value, whereas ToPlainForm returns Shichiji and IsLeftForm says false.

Aliases need no extra work. The spellings of one method are equal values, so a case on RoundDown also catches Floor, and a case on RoundJIS also catches BankersRounding. In fact a second spelling could not be added, because the summary of Round rightly says that a switch may use only one of them as a label. An undefined number such as 13 also reaches the default branch and comes back as it is.

The comments have to carry the same knowledge, since the header currently offers plus 5 with no warning. I keep the sentence, because it is true, and follow it with the exceptions and a pointer to the conversions. Each plain method's summary names its 左から form, None's says that it has none, the 左から block gets a short introduction, and the summary at Left_Rounded_JIS says that 11 and 12 have no 左から form either.

Nothing changes for callers that do not use the new methods: no member, number or display text moves, so existing casts and comparisons give what they give today. Moving the price round setting entity over is a separate step and deserves care, because for None its result would go from 5 to 0. Whether None can reach that code still has to be checked before anyone replaces the addition.

A test should pin all five pairs in both directions, and check that going to the 左から form and back returns the start. It should also fix None, Round_Down_M and Shichiji as unchanged by both conversions, with false for both questions. One alias, say Floor giving Left_Round_Down, and one repeated application, Left_Round staying Left_Round under ToLeftForm, complete it. I would also assert that each pair lies 5 apart, since the header still promises that and other code relies on it.

@@ -4,7 +4,9 @@
  * gives the same result. Which name ToString or Enum.GetName returns among equal members is not
  * defined, but the shared display name keeps the shown text the same whichever alias reflection
  * picks. Values 6 to 10 are the 左から forms of Round through RoundJIS in the same order, so each is
- * its plain value plus 5; for example RoundDown 3 gives Left_Round_Down 8.
+ * its plain value plus 5; for example RoundDown 3 gives Left_Round_Down 8. None, Round_Down_M and
+ * Shichiji have no 左から form, and None plus 5 would be RoundJIS, so convert with ToLeftForm and
+ * ToPlainForm of RoundMethodTypeLeftForms instead of calculating with the values.
  */
 namespace Privizo.Types
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// None, ROUNDMETHOD_NONE and Disabled are all 0, the value of an unset field, so an unset
-        /// method reads as なし.
+        /// method reads as なし. It has no 左から form.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "なし")]
         None = 0,
@@ -29,7 +31,7 @@
         Disabled = 0,
         /// <summary>
         /// Six names equal 1 and are shown as 四捨五入, RoundUpOn5 among them. A switch may use only
-        /// one of them as a case label.
+        /// one of them as a case label. The 左から form is Left_Round.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "四捨五入")]
         Round = 1,
@@ -45,7 +47,7 @@
         RoundUpOn5 = 1,
         /// <summary>
         /// HalfDown is 2 and is shown as 五捨六入, not as a spelling of Round (1). Code that matches on
-        /// names must treat it as Round56.
+        /// names must treat it as Round56. The 左から form is Left_Round56.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "五捨六入")]
         Round56 = 2,
@@ -59,7 +61,7 @@
         FiveSixUp = 2,
         /// <summary>
         /// RoundDown has six spellings at 3, including Floor and TruncateFractions, all shown as
-        /// 切捨.
+        /// 切捨. The 左から form is Left_Round_Down.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "切捨")]
         RoundDown = 3,
@@ -74,7 +76,8 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "切捨")]
         TruncateFractions = 3,
         /// <summary>
-        /// RoundUp has five spellings at 4, including Ceiling and Up, all shown as 切上.
+        /// RoundUp has five spellings at 4, including Ceiling and Up, all shown as 切上. The 左から
+        /// form is Left_Round_Up.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "切上")]
         RoundUp = 4,
@@ -88,7 +91,7 @@
         Ceiling = 4,
         /// <summary>
         /// Bankers, Banker and BankersRounding are aliases of RoundJIS (5) and carry its JIS丸め
-        /// display text.
+        /// display text. The 左から form is Left_Rounded_JIS.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "JIS丸め")]
         RoundJIS = 5,
@@ -102,6 +105,10 @@
         Banker = 5,
         [System.ComponentModel.DataAnnotations.Display(Name = "JIS丸め")]
         BankersRounding = 5,
+        /// <summary>
+        /// Left_Round (6) starts the 左から block. Each method in it is paired with a plain one in
+        /// RoundMethodTypeLeftForms.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "左から四捨五入")]
         Left_Round = 6,
         [System.ComponentModel.DataAnnotations.Display(Name = "左から四捨五入")]
@@ -119,7 +126,8 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "左から切上")]
         ROUNDMETHOD_LEFTROUNDUP = 9,
         /// <summary>
-        /// Left_Rounded_JIS (10) ends the 左から block. The next two values, 11 and 12, have no alias.
+        /// Left_Rounded_JIS (10) ends the 左から block. The next two values, 11 and 12, have no alias
+        /// and no 左から form.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "左からJIS丸め")]
         Left_Rounded_JIS = 10,
@@ -132,4 +140,64 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "七捨八入？")]
         Shichiji = 12,
     }
+
+    /// <summary>
+    /// 端数処理方法と「左から」の対応
+    /// </summary>
+    /// <remarks>
+    /// The pairs are listed by name, so they do not depend on the distance between the values.
+    /// A case label covers every alias of its method.
+    /// </remarks>
+    public static class RoundMethodTypeLeftForms
+    {
+        /// <summary>
+        /// Gives the 左から form of a plain method. A method that has none (None, Round_Down_M,
+        /// Shichiji) or that already is a 左から form is returned unchanged.
+        /// </summary>
+        public static RoundMethodType ToLeftForm(this RoundMethodType value)
+        {
+            switch (value)
+            {
+                case RoundMethodType.Round: return RoundMethodType.Left_Round;
+                case RoundMethodType.Round56: return RoundMethodType.Left_Round56;
+                case RoundMethodType.RoundDown: return RoundMethodType.Left_Round_Down;
+                case RoundMethodType.RoundUp: return RoundMethodType.Left_Round_Up;
+                case RoundMethodType.RoundJIS: return RoundMethodType.Left_Rounded_JIS;
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain method of a 左から form. Any other method is returned unchanged.
+        /// </summary>
+        public static RoundMethodType ToPlainForm(this RoundMethodType value)
+        {
+            switch (value)
+            {
+                case RoundMethodType.Left_Round: return RoundMethodType.Round;
+                case RoundMethodType.Left_Round56: return RoundMethodType.Round56;
+                case RoundMethodType.Left_Round_Down: return RoundMethodType.RoundDown;
+                case RoundMethodType.Left_Round_Up: return RoundMethodType.RoundUp;
+                case RoundMethodType.Left_Rounded_JIS: return RoundMethodType.RoundJIS;
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// True for the plain methods that have a 左から form, Round through RoundJIS.
+        /// </summary>
+        public static bool HasLeftForm(this RoundMethodType value)
+        {
+            return value.ToLeftForm() != value;
+        }
+
+        /// <summary>
+        /// True for the 左から forms only. Round_Down_M and Shichiji have greater values but are not
+        /// 左から forms.
+        /// </summary>
+        public static bool IsLeftForm(this RoundMethodType value)
+        {
+            return value.ToPlainForm() != value;
+        }
+    }
 }
